Saving the company details does nothing when the Company table is empty. The update only touches a row whose CompanyId already matches. With no row there, nothing is written and nothing is logged, so the details a caller saves are lost. Afterwards the connection test still reports failure, because there is still no row to read. Saving should create the company row when the table holds none. When a row with a different CompanyId is present, the table must stay at a single row. An update that matches keeps working as it does now.

Today UpdateCompanyRecord builds one UPDATE statement that sets the eleven data columns, with WHERE CompanyId=@companyId. It fills in the twelve positional parameters and calls ExecuteNonQuery. The return value of ExecuteNonQuery is thrown away. If the WHERE clause matches nothing, the statement succeeds with zero rows affected. No exception is raised, so the catch block never logs anything, and the method returns as if it had saved.

The table is meant to hold exactly one row, and GetCompanyInformation reads only the first row it finds. So the only way an update can miss is that the row is absent or carries a different CompanyId. The absent case matters most. With an empty table GetCompanyInformation returns null, TryConnection returns false, and no save can change that, because every save is an UPDATE. The only way out today is to put a row in by hand.

I want a save to fall back to creating the row when the update touched nothing and the table is empty. The count of affected rows is already available from ExecuteNonQuery, so I keep it in a local, updated. Only when it is zero do I ask the table how many rows it holds, with SELECT COUNT(*) FROM Company through ExecuteScalar. Only when that count is also zero do I insert. A save that finds its row, which is what normally happens, runs exactly one statement, as it does now. The extra query costs nothing there.

I considered inserting whenever the update misses. That would break the single-row rule: a row with CompanyId 1 plus a save for CompanyId 2 would leave two rows. GetCompanyInformation would then return whichever row the engine happens to give first. So a mismatched CompanyId with an existing row keeps today's behaviour, and nothing is written. I don't treat that case as an error to throw, because this class never throws.

The INSERT needs the same twelve values as the UPDATE. OleDb binds by position and ignores the parameter names. I therefore write the INSERT column list and its VALUES list in the same order as the UPDATE placeholders: Name through LldFile, with CompanyId last. That lets one private helper add the parameters for both commands. The twelve AddWithValue calls move into it unchanged, including the DBNull.Value substitution for BackedUp, LldTime and LldUploaded. The comment about positional binding moves with them and now warns that both statements rely on that order. This keeps the two statements from drifting apart if a column is ever added.

The counting query and the insert run on the connection that UpdateCompanyRecord has already opened with StartConnection. I write them as private helpers that assume an open Connection, and they do not open or close it themselves. The existing finally block still closes it once, whichever path was taken. Any exception from the count or the insert lands in the same catch as the update's and goes through GlobalHelper.ErrorLog with Resources.DatabaseErrorMsg. Failure reporting therefore stays what it is.

The insert writes CompanyId explicitly, so the row that GetCompanyInformation later reads carries the id the caller saved. If the column is an AutoNumber, the Jet engine probably still accepts an explicit value on INSERT. That still has to be checked against the real schema. If it were refused, the error would be logged like any other database error, and the table would stay empty as it is today. I also pass CompanyId as it stands rather than letting the database choose one. A caller that later saves with the same Company object then matches the row on its next UPDATE.

Take an empty table and a save of a Company with CompanyId 1, Name "Test" and null LldTime. Today the UPDATE affects 0 rows, the method returns, and the next GetCompanyInformation still returns null. With the new lines, updated is 0 and the count is 0, so the INSERT writes one row with CompanyId 1, Name "Test" and NULL in LldTime. The next read returns that company, and TryConnection turns true.

Now take a table holding CompanyId 1 and a save for CompanyId 2. Today 0 rows are affected and nothing changes. With the new lines updated is 0, the count is 1, no insert happens, and the table still has its single row, untouched. A save for CompanyId 1 gives updated 1 and never reaches the count query.

Callers such as Login, MainMenu and the FenlefenExpress retriever read the company and then pass that same object back to UpdateCompanyRecord. Their row exists and matches, so nothing changes for them. If their read had returned null and they passed null in, the helper now throws the NullReferenceException where the first AddWithValue used to. It is caught and logged exactly as before. The method stays void and keeps its name, so ICompanyRepository and every call site compile unchanged. The file header describes the update as writing only to a matching row, and the summary on GetCompanyInformation does not say how an empty table gets its row. I correct both to say that an empty table gets its row from a save.

A test should pin three cases. First, saving into an empty table makes GetCompanyInformation return the saved values, including a null BackedUp coming back as null. Second, saving a mismatched CompanyId over an existing row leaves that row's values and the row count unchanged. Third, a matching save still overwrites the columns, as the existing MainMenu test expects for BackUpPath and BackedUp.

@@ -1,7 +1,9 @@
 /*
  * Reads and rewrites the single row of the Company table, and uses that read to test the database
  * connection. GetCompanyInformation fills a Company from the first row it finds.
- * UpdateCompanyRecord writes every column back to the row whose CompanyId matches, and
+ * UpdateCompanyRecord writes every column back to the row whose CompanyId matches; when no row
+ * matches and the table is empty it inserts the company as that single row instead, so an empty
+ * table can be filled by saving. A row with another CompanyId is left alone and nothing is written.
  * TryConnection reports whether the read produced anything. Errors are logged through
  * GlobalHelper.ErrorLog and never thrown, so callers see a failed read as null and cannot tell a
  * failed update from a successful one.
@@ -21,7 +23,8 @@
     public class CompanyRepository : RepositoryBase, ICompanyRepository
     {
         /// <summary>
-        /// Returns null when there is no row or the query fails.
+        /// Returns null when there is no row or the query fails. An empty table gets its row
+        /// from the first UpdateCompanyRecord call.
         /// </summary>
         public Company GetCompanyInformation()
         {
@@ -75,28 +78,20 @@
             try
             {
                 StartConnection();
+                int updated;
                 using (var command = new OleDbCommand(
                     "UPDATE Company SET Name=@name, Starts=@starts, Ends=@ends, BackedUp=@backedUp, ProgKey=@progKey, BackUpPath=@backUpPath, " +
                     "CustomerNumber=@customerNumber, Uploaded=@uploaded, LldTime=@lldTime, LldUploaded=@lldUploaded, LldFile=@lldFile WHERE CompanyId=@companyId;",
                     Connection))
                 {
-                    // OleDb ignores the parameter names and binds by position, so these twelve
-                    // calls must follow the placeholder order in the SQL, with @companyId last.
-                    command.Parameters.AddWithValue("@name", company.Name);
-                    command.Parameters.AddWithValue("@starts", company.Starts);
-                    command.Parameters.AddWithValue("@ends", company.Ends);
-                    // A null date is passed as DBNull.Value so the column is written as NULL;
-                    // LldTime and LldUploaded below are handled the same way.
-                    command.Parameters.AddWithValue("@backedUp", (object)company.BackedUp ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@progKey", company.ProgKey);
-                    command.Parameters.AddWithValue("@backUpPath", company.BackUpPath);
-                    command.Parameters.AddWithValue("@customerNumber", company.CustomerNumber);
-                    command.Parameters.AddWithValue("@uploaded", company.Uploaded);
-                    command.Parameters.AddWithValue("@lldTime", (object)company.LldTime ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@lldUploaded", (object)company.LldUploaded ?? DBNull.Value);
-                    command.Parameters.AddWithValue("@lldFile", company.LldFile);
-                    command.Parameters.AddWithValue("@companyId", company.CompanyId);
-                    command.ExecuteNonQuery();
+                    AddCompanyParameters(command, company);
+                    updated = command.ExecuteNonQuery();
+                }
+                // No row matched the CompanyId. An empty table gets the company as its single row;
+                // when another row is there nothing is written, so the table keeps one row.
+                if (updated == 0 && CountCompanyRows() == 0)
+                {
+                    InsertCompanyRecord(company);
                 }
             }
             catch (Exception e)
@@ -117,5 +112,54 @@
             // A missing row and a failed query both come back as null here, so either gives false.
             return GetCompanyInformation() != null;
         }
+
+        /// <summary>
+        /// Number of rows in the Company table. Runs on the connection that is already open.
+        /// </summary>
+        private int CountCompanyRows()
+        {
+            using (var command = new OleDbCommand("SELECT COUNT(*) FROM Company;", Connection))
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Writes the company as a new row, CompanyId included. Runs on the connection that is already open.
+        /// </summary>
+        private void InsertCompanyRecord(Company company)
+        {
+            using (var command = new OleDbCommand(
+                "INSERT INTO Company (Name, Starts, Ends, BackedUp, ProgKey, BackUpPath, CustomerNumber, Uploaded, LldTime, LldUploaded, LldFile, CompanyId) " +
+                "VALUES (@name, @starts, @ends, @backedUp, @progKey, @backUpPath, @customerNumber, @uploaded, @lldTime, @lldUploaded, @lldFile, @companyId);",
+                Connection))
+            {
+                AddCompanyParameters(command, company);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Adds the twelve column values for both the UPDATE and the INSERT of the company row.
+        /// </summary>
+        private static void AddCompanyParameters(OleDbCommand command, Company company)
+        {
+            // OleDb ignores the parameter names and binds by position, so these twelve calls
+            // must follow the placeholder order in both statements, with @companyId last.
+            command.Parameters.AddWithValue("@name", company.Name);
+            command.Parameters.AddWithValue("@starts", company.Starts);
+            command.Parameters.AddWithValue("@ends", company.Ends);
+            // A null date is passed as DBNull.Value so the column is written as NULL;
+            // LldTime and LldUploaded below are handled the same way.
+            command.Parameters.AddWithValue("@backedUp", (object)company.BackedUp ?? DBNull.Value);
+            command.Parameters.AddWithValue("@progKey", company.ProgKey);
+            command.Parameters.AddWithValue("@backUpPath", company.BackUpPath);
+            command.Parameters.AddWithValue("@customerNumber", company.CustomerNumber);
+            command.Parameters.AddWithValue("@uploaded", company.Uploaded);
+            command.Parameters.AddWithValue("@lldTime", (object)company.LldTime ?? DBNull.Value);
+            command.Parameters.AddWithValue("@lldUploaded", (object)company.LldUploaded ?? DBNull.Value);
+            command.Parameters.AddWithValue("@lldFile", company.LldFile);
+            command.Parameters.AddWithValue("@companyId", company.CompanyId);
+        }
     }
 }
